The resolution queue offers no way to hold back work for a while. Once contracts are waiting, they are handed out tick after tick, and the only way to stop that is to empty the queue, which loses every pending contract and its data. Callers need to be able to suspend resolution temporarily and continue later. While it is suspended, pending contracts must be kept in order, new ones must still be accepted and cancelling must still work, but nothing may be resolved. Callers that never suspend the queue must see no difference.

The queue hands out contracts on a timer, and the timer's state follows from the queue's contents alone. It starts when a contract arrives in an empty queue and stops once the queue drains. Besides draining, the way to halt it is the clearing code, which calls StopResolution and then empties both _resolutionQueue and _subscriptionData. So halting and forgetting are the same operation. A caller that only wants a quiet moment has to throw away its pending contracts and enqueue them all again.

What is missing is a state that belongs to the caller rather than to the contents: held or not held. I want a pair of public methods, Pause and Resume, backed by one boolean field next to _isDisposed. Pause sets the flag and calls StopResolution. Resume clears the flag and calls StartResolution if anything is queued. Neither touches the two collections, so order and data survive the wait.

Stopping the timer is not enough by itself, because Enqueue starts it. When a new key finds the queue empty, the present condition tests only isBrandNewQueue and calls StartResolution. If someone pauses an empty queue and then enqueues a contract, that contract restarts the timer and the pause silently ends. The condition therefore also has to require that the queue is not paused. The key still goes into both collections, since those two calls come before the condition.

The tick needs its own check as well. It takes the same lock as the public operations, so a tick can be waiting for that lock while another thread is inside Pause. When the tick then gets in, the present code goes straight to the while loop and resolves one more contract after Pause has returned. Returning at the top of the lock when the flag is set closes that gap. It also covers a subclass that calls the protected HandleResolutionTimerTick directly. The return sits before the try block, so a held tick dequeues nothing and leaves even cancelled keys where they are.

Resume has one trap. The natural question is whether any contract is still pending, which suggests looking at _subscriptionData. But TryCancel removes only the dictionary entry and leaves the key in the queue. Suppose A is enqueued, the queue is paused, A is cancelled and the queue is resumed. The dictionary is empty, yet _resolutionQueue still holds A. If Resume looked at the dictionary it would not start the timer, and the next Enqueue would not start it either, because the queue is not empty. Everything would be stuck. Testing _resolutionQueue.Count avoids this: the timer starts, the tick drops A, and normal running continues.

Take A, B and C waiting. Today, halting them through the clearing code leaves zero entries in both collections, and a later D is the only contract that ever resolves. With the new methods, Pause leaves three keys in place, D joins as the fourth, and Resume starts the timer, so A, B, C and D come out one per tick in that order. For an empty queue, pausing and then enqueuing A leaves the timer off with one key waiting, where the present condition would start it at once.

I keep the pause a plain flag and not a counter. With a counter, one forgotten Resume would hold contracts back for good, and nothing here hints at nested holders. So a second Pause does nothing, one Resume ends the hold however many times Pause was called, and Resume on a running queue returns early without touching the timer. The alternative of letting callers detach their ResolveContract handler is worse, because the tick would go on removing contracts with nobody to receive them.

Clearing a paused queue raises a question of meaning. I leave the flag alone there: emptying the contents says nothing about whether the caller is ready for more work, so contracts enqueued afterwards wait for Resume. That is worth stating in the summary of Pause, since someone could expect the opposite. A handler may also call Pause during a tick. The contract being handled is finished, and the following ones wait.

The quote provider creates the queue with its parameterless constructor and calls Enqueue, TryCancel, Clear and Dispose on it. None of those signatures change, and the flag defaults to false, so both new conditions behave as the present code does until somebody calls Pause. The provider also derives IsDataInRequest from the queue's Count, so that would probably stay true throughout a pause with contracts waiting, which seems right to me. Two comments need mending, because both the file header and the summary of Enqueue say that the timer starts whenever the queue was empty.

Tests can use a small subclass that exposes the protected tick. They should pin down that a tick during a pause raises nothing, that contracts enqueued before and during the pause resolve in order after Resume, and that one Resume undoes two Pause calls. The case most worth keeping is the cancelled one: pause, cancel the only contract, resume, enqueue another, and check that the second is resolved and the first never is.

@@ -1,9 +1,10 @@
 /*
  * Holds contracts waiting to be resolved and hands them out one per tick of a Windows Forms timer
  * by raising ResolveContract with the contract key and its data. Enqueue adds a key to both a FIFO
- * queue and a key-to-data dictionary and starts the timer when the queue was empty. TryCancel
- * removes only the dictionary entry, so the tick discards such keys without raising the event. The
- * timer stops once the queue drains. Each handler run is timed and folded into a running average,
+ * queue and a key-to-data dictionary and starts the timer when the queue was empty and not paused.
+ * TryCancel removes only the dictionary entry, so the tick discards such keys without raising the
+ * event. The timer stops once the queue drains. Pause holds the timer while keeping all pending
+ * contracts, and Resume lets it run again. Each handler run is timed and folded into a running average,
  * which sets the next timer interval. Every public operation and the tick take the same lock.
  */
 using System;
@@ -54,6 +55,11 @@
 
         private readonly Object _syncObj = new Object();
         private bool _isDisposed;
+        /// <summary>
+        /// Set between Pause and Resume. While it is set, the timer is not started and a tick
+        /// resolves nothing.
+        /// </summary>
+        private bool _isPaused;
 
         public ResolutionQueue()
         {
@@ -83,9 +89,47 @@
         }
 
         /// <summary>
+        /// Holds the resolution without dropping pending contracts. Contracts can still be enqueued
+        /// and cancelled meanwhile. Repeated calls have no further effect, so a single Resume ends
+        /// the pause. Clear empties a paused queue but leaves it paused.
+        /// </summary>
+        public void Pause()
+        {
+            lock (_syncObj)
+            {
+                if (_isPaused)
+                    return;
+
+                _isPaused = true;
+                StopResolution();
+            }
+        }
+
+        /// <summary>
+        /// Continues with the contracts kept during the pause, in their original order. Does
+        /// nothing when the queue is not paused.
+        /// </summary>
+        public void Resume()
+        {
+            lock (_syncObj)
+            {
+                if (!_isPaused)
+                    return;
+
+                _isPaused = false;
+
+                // The queue is checked rather than the dictionary: it may hold only cancelled keys,
+                // and Enqueue does not start the timer until the tick has discarded them.
+                if (_resolutionQueue.Count > 0)
+                    StartResolution();
+            }
+        }
+
+        /// <summary>
         /// A key that is already pending keeps its place in the queue and only has its data
         /// replaced. A new key is added to both collections. The timer is started only when the
-        /// queue was empty, because a non-empty queue means the tick has not yet stopped it.
+        /// queue was empty, because a non-empty queue means the tick has not yet stopped it. While
+        /// the queue is paused the timer is left alone, and Resume starts it.
         /// </summary>
         public void Enqueue(String contractToResolve, TData data)
         {
@@ -114,7 +158,7 @@
                 _subscriptionData.Add(contractToResolve, data);
                 _resolutionQueue.Enqueue(contractToResolve);
 
-                if (isBrandNewQueue)
+                if (isBrandNewQueue && !_isPaused)
                     StartResolution();
             }
         }
@@ -170,12 +214,16 @@
         /// Dequeues keys until one still has data, removes that entry and raises the event for it.
         /// It then stops after that single key, so one contract is resolved per tick. Keys
         /// cancelled earlier are dropped along the way. Exceptions from the handlers are reported,
-        /// not rethrown, so the timer keeps running.
+        /// not rethrown, so the timer keeps running. Does nothing while the queue is paused.
         /// </summary>
         protected void HandleResolutionTimerTick()
         {
             lock (_syncObj)
             {
+                // A tick may have been waiting for the lock while Pause was called.
+                if (_isPaused)
+                    return;
+
                 try
                 {
                     while (_resolutionQueue.Count > 0)
